In the sales-document monitor popup, changing the company or branch makes the user repeat choices that have only one answer. A company with a single branch still stops at the branch list. Picking a branch empties the series even though the document type is still chosen, so the same type has to be picked again.

In the main, invoicing and advance groups alike, a lone branch should be selected automatically, with focus going to the document type if none is chosen. Whenever a branch is set and a type is already chosen, its series should load straight away, as if the type had just been picked.

The popup has three groups that work the same way: company, then branch, then document type, then series. Today each company handler reloads the branch list with a filter on the chosen company, and its callback does one thing: it puts focus on the branch combo. It never looks at how many branches came back, so a company with one branch costs the same manual step as a company with ten.

The branch handlers have the matching gap one level down. They replace the series list with an empty ListaConsultaGenerica, set the id to 0 and the text to an empty string. That part is right, because a series from the previous branch must not survive. But the handler stops there, and the comment on the main one says so: the list is only refilled when a document type is chosen. Nothing in these handlers touches the document type, so the combo can still show a type while the series below it is blank.

Take company 3 with one branch, id 7, and document type 5 already selected. Under the present lines the filter is "entidad.Empresa.Id = 3", the list returns one row, and focus lands on the branch combo. The user picks 7, the series is emptied, and type 5 has to be picked again before any series appear. With the new lines the callback sees a count of 1, sets the branch to 7 and runs the branch handler. That clears the series and, since 5 is greater than 0, runs the document type handler, which probably queries series for company 3, branch 7 and type 5.

Now take a company with branches 7 and 8. The count is 2, so focus goes to the branch combo exactly as it does now, because there is a real choice to make. When the user picks 8, the series is cleared and, with type 5 still selected, loaded for the new branch. If no type is selected, the id is presumably 0, the condition fails, and a manual branch pick ends after the clearing as it does today. A company with no branches also falls into the else path and keeps the current focus.

I want the automatic selection to go through the same branch handler as a manual one, rather than copy the clearing lines into the company callbacks. That keeps one rule per group for what a branch change means. The same goes for the type: calling cboTipo_ElementoSeleccionado and its two counterparts reuses whatever filter, busy indicator and focus behaviour a manual pick already has. Writing another series reload inside the branch handlers would give each group a third series filter string to keep in step.

One case needs its own focus step. When the lone branch is selected and no type is chosen, nothing further down runs, and focus would stay wherever it was. The company callback therefore moves focus to the document type combo in that case only. When a type is chosen I leave focus alone, since the type handler probably decides where it goes once the series arrive. I don't add a focus move to the branch handlers for the manual case without a type, because nobody needs that changed.

I call the branch handler explicitly after assigning SelectedId, because assigning the id from code probably doesn't raise ElementoSeleccionado. That still has to be checked against the control. If it does raise the event, the clearing and the series query run twice with the same values, which is wasteful but ends in the same state. The same check matters when a stored configuration is loaded, since setting a branch from code would then also trigger a series reload for a type that is already set.

Reading the single row relies on the branch combos holding a ListaConsultaGenerica after Recargar. The branch handlers assign that type to the series combos, and the branch combos are reloaded through the same kind of call, so this is probably right, but it is worth confirming when the popup is exercised. I don't want a shared helper for the three groups: it would need the combo's type or a set of delegates, and the handlers are already written out group by group.

Some comments have to move with the behaviour. The main branch summary says the series list is only refilled when a type is chosen, and the company comments say focus goes to the branch combo after the reload. Both become untrue for some inputs, so they should describe the new rule. The constructor keeps its two ids, so the places that open the popup with the connection's company and branch need no change.

A test should pin down, for each group, a company with one branch and no type (branch selected, series blank, focus on the type), one branch with a type chosen (series requested for that branch and type), and two branches (focus on the branch, nothing selected for the user). It should also cover a manual branch change with a type chosen, asserting that the old series is gone before the new list arrives. Mixing up the groups is the likeliest slip, so checking that an invoicing change leaves the main and advance combos alone is worthwhile.

@@ -93,24 +93,39 @@
 
         /// <summary>
         /// A branch change empties the series list and resets its id to 0 and its text to "". This
-        /// stops a series from the previous branch from being saved. The list is only refilled when
-        /// a document type is chosen.
+        /// stops a series from the previous branch from being saved. The list is refilled at once
+        /// if a document type is already chosen, and otherwise when one is chosen.
         /// </summary>
         void cboSucursal_ElementoSeleccionado(object sender, EventArgs e)
         {
             cboSerie.ItemsSource = new ListaConsultaGenerica();
             cboSerie.SelectedId = 0;
             cboSerie.Text = "";
+            // The chosen document type is kept on a branch change, so its series are loaded for
+            // the new branch without asking for the type again.
+            if (cboTipo.SelectedId > 0)
+                cboTipo_ElementoSeleccionado(cboTipo, EventArgs.Empty);
             
         }
         void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
             // Builds the branch filter by concatenation; company 3 gives "entidad.Empresa.Id = 3".
-            // Focus moves to the branch combo only after the reload finishes.
+            // Once the reload finishes, a single branch is selected automatically; otherwise focus
+            // moves to the branch combo.
             cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId,
                             (ss, aa) =>
                             {
-                                cboSucursal.Foco(1);
+                                if (((dynamic)cboSucursal.ItemsSource).Count == 1)
+                                {
+                                    cboSucursal.SelectedId = ((ListaConsultaGenerica)cboSucursal.ItemsSource)[0].Id;
+                                    // Same steps as a manual choice: clears the series and
+                                    // reloads it when a document type is already chosen.
+                                    cboSucursal_ElementoSeleccionado(cboSucursal, EventArgs.Empty);
+                                    if (cboTipo.SelectedId <= 0)
+                                        cboTipo.Foco(1);
+                                }
+                                else
+                                    cboSucursal.Foco(1);
                             });
         }
         void cboTipo_ElementoSeleccionado(object sender, EventArgs e)
@@ -145,15 +160,23 @@
             BuscarConfiguracion(_idEmpresa, _idSucusal);
         }
         /// <summary>
-        /// Advance cascade: a company change reloads its branches and focuses the branch combo
-        /// afterwards.
+        /// Advance cascade: a company change reloads its branches. A single branch is selected
+        /// automatically; otherwise the branch combo is focused afterwards.
         /// </summary>
         void cboEmpresaAnticipo_ElementoSeleccionado(object sender, EventArgs e)
         {
             cboSucursalAnticipo.Recargar("entidad.Empresa.Id = " + cboEmpresaAnticipo.SelectedId,
                            (ss, aa) =>
                            {
-                               cboSucursalAnticipo.Foco(1);
+                               if (((dynamic)cboSucursalAnticipo.ItemsSource).Count == 1)
+                               {
+                                   cboSucursalAnticipo.SelectedId = ((ListaConsultaGenerica)cboSucursalAnticipo.ItemsSource)[0].Id;
+                                   cboSucursalAnticipo_ElementoSeleccionado(cboSucursalAnticipo, EventArgs.Empty);
+                                   if (cboComprobanteAnticipo.SelectedId <= 0)
+                                       cboComprobanteAnticipo.Foco(1);
+                               }
+                               else
+                                   cboSucursalAnticipo.Foco(1);
                            });
         }
         /// <summary>
@@ -165,6 +188,9 @@
             cboSerieAnticipo.ItemsSource = new ListaConsultaGenerica();
             cboSerieAnticipo.SelectedId = 0;
             cboSerieAnticipo.Text = "";
+            // Reloads the series for the new branch when the document type is already chosen.
+            if (cboComprobanteAnticipo.SelectedId > 0)
+                cboComprobanteAnticipo_ElementoSeleccionado(cboComprobanteAnticipo, EventArgs.Empty);
         }
         void cboComprobanteAnticipo_ElementoSeleccionado(object sender, EventArgs e)
         {
@@ -225,15 +251,26 @@
             cboSerieFac.ItemsSource = new ListaConsultaGenerica();
             cboSerieFac.SelectedId = 0;
             cboSerieFac.Text = "";
+            // Reloads the series for the new branch when the document type is already chosen.
+            if (cboTipoFac.SelectedId > 0)
+                cboTipoFac_ElementoSeleccionado(cboTipoFac, EventArgs.Empty);
         }
         void cboEmpresaFacturar_ElementoSeleccionado(object sender, EventArgs e)
         {
-            // Reloads invoicing branches for the chosen invoicing company, then focuses the branch
-            // combo.
+            // Reloads invoicing branches for the chosen invoicing company. A single branch is
+            // selected automatically; otherwise the branch combo is focused.
             cboSucursalFac.Recargar("entidad.Empresa.Id = " + cboEmpresaFacturar.SelectedId,
                             (ss, aa) =>
                             {
-                                cboSucursalFac.Foco(1);
+                                if (((dynamic)cboSucursalFac.ItemsSource).Count == 1)
+                                {
+                                    cboSucursalFac.SelectedId = ((ListaConsultaGenerica)cboSucursalFac.ItemsSource)[0].Id;
+                                    cboSucursalFac_ElementoSeleccionado(cboSucursalFac, EventArgs.Empty);
+                                    if (cboTipoFac.SelectedId <= 0)
+                                        cboTipoFac.Foco(1);
+                                }
+                                else
+                                    cboSucursalFac.Foco(1);
                             });
         }
         #endregion
